The web side of the game table can ask for a toast, but the text only appears on Android. On every other platform the `showToast` command is accepted and the player sees nothing, so short notices are silently lost there. Please make toasts visible on those platforms too. The text should appear briefly over the table, stay within the window's width, go away by itself, and never require a tap. If a new toast arrives while one is showing, the newer one should take its place. Android should keep its native toast exactly as now.

The `showToast` case reads its text from `cmdArray[1]` and then does one thing: if `Device.RuntimePlatform` equals `Device.Android`, it queues `CustomToast.ShortMessage(msg)` on the main thread. There is no other branch, and the comment above the condition says outright that other platforms show nothing. The web side gets no sign that its notice was dropped, so this is a gap in the bridge and not something a page author can work around easily.

The missing piece is a way to show short text where there is no native toast call to use. This class is itself a `CCLayer`, so it can draw the text as a label among its own children. That needs nothing beyond CocosSharp and puts the notice on the table the player is already looking at. A modal popup is the other obvious route, but it suits `showMessage` better: a toast should not interrupt play or wait to be dismissed, and timing a popup's removal brings in navigation state that the player may already have changed.

So I add an `else` branch that calls a private helper, `ShowCanvasToast`. It builds a system-font `CCLabel`, centres it horizontally, places it in the lower part of the window, and runs a delay, a fade and a self-removal. I derive font size and position from `WindowSize`, because a fixed size in points could look tiny or huge depending on the window. The ratios and times become named constants beside the field that holds the current label, so they are easy to tune.

Take `showToast#Seat taken` on iOS with a window 800 wide and 1000 high. Under the present lines `msg` is "Seat taken", the platform test is false, and the case ends with nothing drawn. Under the new lines the same text is drawn at size 40, centred on the point (400, 150), held for 2 seconds, faded over half a second and then removed. On Android the same command still goes through `BeginInvokeOnMainThread` to `ShortMessage`, because that branch stays as it is.

Long text needs care, since a single line can run past both edges. I cap the width at nine tenths of the window, which is 720 in that example, and scale the label down when it is wider. A label measuring 1440 is therefore drawn at half scale, while a short one keeps its natural size. Wrapping would read better for very long sentences, but toasts are meant to be short, and shrinking keeps the placement simple.

Two toasts in quick succession would otherwise be drawn on top of each other and be unreadable. I keep a reference to the latest label and remove it before making the next one. The reference can outlive the label, because the label removes itself when its fade ends, so I check that it still has a parent before removing it. Empty text returns early, with no label created and any toast already showing left to finish. A command with no second field still fails at `cmdArray[1]`, exactly as it does today, since I leave that line alone.

The label is a child of this layer with the highest z-order, so it sits above the layer's other children. Other code constructs `GameTableLayer` with the table object and casts `Parent` to it to reach its members; neither use is touched by an extra private helper and a temporary child. Threading is the point I still want to check: the helper changes the node tree on whatever thread delivers the message, so that should be confirmed to be the game thread on the non-Android targets.

A test on a non-Android platform should pin down that one toast adds exactly one label with the given text, that the label is gone once the hold and fade have elapsed, and that a second toast sent early leaves only the second text. It should also check that an over-wide text ends up no wider than the cap, and that empty text adds no child. On Android, the check is that the native call still happens and no label appears on the layer.

@@ -2,7 +2,8 @@
  * Handles text commands from the web side of the game table. Each command is a '#'-separated
  * string whose first field names it. Every non-empty message is logged. "setFrame" resizes the
  * parent's first child layer, and "showMessage" and "showToast" show text depending on the
- * platform.
+ * platform. Where there is no native toast, the toast text is drawn on this layer for a short
+ * while.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,15 @@
 {
     partial class GameTableLayer : CCLayer
     {
+        // Sizes are fractions of the window, times are in seconds.
+        const float CanvasToastFontRatio = 0.04f;
+        const float CanvasToastHeightRatio = 0.15f;
+        const float CanvasToastWidthRatio = 0.9f;
+        const float CanvasToastHoldTime = 2f;
+        const float CanvasToastFadeTime = 0.5f;
+
+        CCLabel canvasToast;
+
         public async Task proccessMessage(string message)
         {
             if (string.IsNullOrEmpty(message))
@@ -61,13 +71,43 @@
                     break;
                 case "showToast":
                     var msg=cmdArray[1];
-                    // Other platforms show nothing for a toast.
+                    // Android has a native toast; other platforms draw the text on the table.
                     if(Device.RuntimePlatform==Device.Android)
 					{
                         Device.BeginInvokeOnMainThread(()=>Garmerel.UtilityClasses.CustomToast.ShortMessage(msg));
 					}
-                        break;
+                    else
+                    {
+                        ShowCanvasToast(msg);
+                    }
+                    break;
             }
+        }
+
+        void ShowCanvasToast(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // A newer toast replaces one that is still showing. A finished one has no parent.
+            if (canvasToast != null && canvasToast.Parent != null)
+            {
+                canvasToast.RemoveFromParent();
+            }
+            canvasToast = new CCLabel(text, "Arial", WindowSize.Height*CanvasToastFontRatio, CCLabelFormat.SystemFont);
+            canvasToast.Color = CCColor3B.White;
+            canvasToast.AnchorPoint = CCPoint.AnchorMiddle;
+            canvasToast.Position = new CCPoint(WindowSize.Width/2, WindowSize.Height*CanvasToastHeightRatio);
+            // Text wider than the allowed part of the window is shrunk to fit.
+            var maxWidth = WindowSize.Width*CanvasToastWidthRatio;
+            var textWidth = canvasToast.ContentSize.Width;
+            if (textWidth > maxWidth)
+            {
+                canvasToast.Scale = maxWidth/textWidth;
+            }
+            AddChild(canvasToast, int.MaxValue);
+            canvasToast.RunActions(new CCDelayTime(CanvasToastHoldTime), new CCFadeOut(CanvasToastFadeTime), new CCRemoveSelf());
         }
     }
 }
